When the view spawns objects with a start delay, a second StartAnimate call cuts the first one short: objects it had not yet spawned never appear, and their landing signals never fire. Requests cached while inactive cut each other short the same way on replay.

Every request should play in full from its own position, alongside any others. A request for zero or fewer objects should resolve its promise as soon as it plays, not hang until the view is disabled. Disabling only the component should also end flights and spawning. Promises should still resolve on the first landing.

The trouble starts with what StartAnimate remembers about a request. The view has one _startWorldPoint field and one _animatingCoroutine slot, so with a start delay there is room for exactly one spawner. When a second call arrives, the code finds the slot taken, stops the old coroutine and starts a new one. The comment there admits the cost: the earlier spawner's remaining objects are never spawned.

Take a non-zero _startDelay, a first request for 10 objects, and a second request for 10 that arrives when four of the first are out. Under the present lines the first spawner dies, so 4 + 10 = 14 objects fly and ObjectReachedDestinationSignal is dispatched 14 times. Anything that counts landings ends up six short. With requests that stand on their own, both spawners run to the end, and 20 objects fly and land.

The replay in OnEnable makes this worse. PlayCachedEffects calls StartAnimate for each stored entry in the same frame. A spawner puts out its first object immediately and then waits, so each entry gets one object out before the next entry stops it. Three cached requests for 10 objects each give 1 + 1 + 10 = 12 objects instead of 30. With a zero delay the same three requests already give all 30, so the outcome depends on an inspector value that is only meant to control timing.

The smallest repair would be to drop the StopCoroutine call and let spawners overlap. That is wrong by itself, because InitPrefab reads _startWorldPoint at spawn time. The first request's late objects would then leave from the second request's position. Passing the position through as another parameter would cure that, but the view would still keep promises, flying objects and cached calls in three lists that know nothing of each other.

Queuing the second request until the first finishes is another option. I reject it because it delays feedback the caller asked for now, and because the zero-delay branch already lets requests overlap. Running them side by side makes the two modes agree.

So I make the request itself the unit of bookkeeping. One small private class, AnimationRequest, carries the position, the promise, the direction, the number of objects still to spawn, the objects in flight and a cancelled flag. It replaces CachedEffectData, because a cached call is simply a request that has not started. ResourcesAnimationView has a private CachedEffectData of its own, so dropping the one here cannot affect it.

StartAnimate keeps its signature and only builds the request, with the same cap as today. PlayRequest then decides whether to cache it, finish it at once or start it. An active request stays in _activeRequests until nothing is left to spawn and nothing is flying. That makes the separate promise list unnecessary: while a promise can still be waiting on a landing, its request is in that list.

The moment of resolution must not move. Today the first object to land resolves the promise and later landings find it settled, and callers probably time their next step by that. I keep it, and I keep the order inside a landing as well: return to the pool, pulse, signal, then promise. The request leaves the active list only after that. If a signal handler disables the view, OnDisable resolves the promise and the landing code then finds nothing pending.

A count of zero or less is a gap of the same kind. At present such a call adds its promise to _pendingPromises and spawns nothing, so StartAnimate(0, position, promise) leaves the caller waiting until the view is disabled. Under the new lines the promise resolves as soon as the request is played, which for a call made while inactive means the next OnEnable. If one promise is shared by an empty call and a real one, the empty call settles it first. That fits the existing rule that the earliest finish wins.

Resolving during replay brings a hazard that I have to close. A callback may ask for another animation or deactivate the view while PlayCachedEffects is still walking its list, and adding to that list inside a foreach throws. So the replay copies and clears the list first. If the view has become inactive partway through, PlayRequest puts the remaining requests back in the cache, just as if they had been made then.

OnDisable needs care for a different reason. Deactivating the game object stops its coroutines, but switching off only the component does not; that is how Unity works. In that case the present code returns the flying objects to the pool while their coroutines go on, so each later returns the same object a second time and signals a landing. The new code marks the request as cancelled and sets its remaining count to zero. The flight loop checks the mark right after its yield and exits, and the spawner's own condition ends it when it wakes. I prefer this to StopAllCoroutines, which would also stop coroutines that a subclass may run on the same component.

OnDisable cancels every request before it resolves any promise, working on a copy of both lists. A callback therefore never sees half of the old flights still listed, and a request it makes joins a clean list. Each request holds GameObject references, as the old list did, so nothing has to be read through a component that may already be destroyed while a scene is being torn down.

Two smaller points follow. The remaining count goes down before the flight coroutine starts, because a flight of zero length would land inside StartCoroutine, and the landing has to know whether the request is finished. Landing now also goes through the null check that only OnDisable had, so a null promise is ignored where it used to throw after the signal. The price of the whole change is that more objects can be in the air at once when calls overlap with a delay, though the zero-delay mode already allows that.

Tests should pin down the overlap first: two delayed requests from different positions, with the landing count equal to the sum and every object starting from its own request's position. Next come several cached requests replayed with a delay, an empty request that resolves without a disable, and a promise that resolves on the first landing and not the last. The last case is disabling only the component in mid-flight: all promises settle, no further landing signals arrive, and each object goes back to the pool once.

@@ -4,7 +4,8 @@
  * random gaps. Each object then runs its own coroutine that moves, scales and spins it along
  * inspector curves. When an object lands it returns to the pool, pulses this transform's scale,
  * dispatches ObjectReachedDestinationSignal and resolves the caller's promise. Requests made while
- * inactive are cached and replayed in OnEnable, and OnDisable resolves every outstanding promise.
+ * inactive are cached and replayed in OnEnable. Overlapping requests run side by side, each with
+ * its own spawn point and count. OnDisable cancels them and resolves every outstanding promise.
  * Initialize must run first so the pool exists.
  */
 using System;
@@ -121,25 +122,21 @@
 
 		#region Privates
 
-		private readonly List<CachedEffectData> _cachedEffects = new List<CachedEffectData>();
-
-		private Vector3 _startWorldPoint = Vector3.zero;
+		/// <summary>
+		/// Requests made while inactive, waiting for the next OnEnable.
+		/// </summary>
+		private readonly List<AnimationRequest> _cachedRequests = new List<AnimationRequest>();
+
+		/// <summary>
+		/// Requests with objects still to spawn or in flight, kept so OnDisable can cancel them.
+		/// </summary>
+		private readonly List<AnimationRequest> _activeRequests = new List<AnimationRequest>();
+
 		private Transform _destinationUITarget;
 
-		private Coroutine _animatingCoroutine;
 		private Coroutine _animatingUICoroutine;
 
-		/// <summary>
-		/// Objects in flight, kept so OnDisable can return them to the pool.
-		/// </summary>
-		private List<GameObject> _animatingObjects = new List<GameObject>();
-
 		private FastPool _animationResourcesPool;
-
-		/// <summary>
-		/// Promises not yet resolved by a landing; OnDisable resolves whatever is left.
-		/// </summary>
-		private readonly List<Promise> _pendingPromises = new List<Promise>();
 
 		#endregion
 
@@ -182,100 +179,118 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			// Objects still in flight go back to the pool, and promises of cached requests join
-			// the pending list, so every caller's promise is resolved even though its animation
-			// will not finish.
-			for (int i = 0; i < _animatingObjects.Count; i++)
-				DestroyPrefab(_animatingObjects[i]);
-			_animatingObjects.Clear();
-			foreach (var cachedEffect in _cachedEffects)
-				_pendingPromises.Add(cachedEffect.Promise);
-			ClearCachedEffects();
-			ResolvePendingPromises();
-		}
-
-		private void ResolvePendingPromises()
-		{
-			// Copies and clears the list before resolving, so code that runs on resolution and
-			// touches the list does not change the one being walked.
-			var pending = _pendingPromises.ToArray();
-			_pendingPromises.Clear();
-			foreach (var pendingPromise in pending)
-			{
-				// Null entries and promises no longer pending are skipped.
-				if (pendingPromise != null && pendingPromise.CurState == PromiseState.Pending)
-					pendingPromise.Resolve();
-			}
+			// Copies and clears both lists before resolving, so code that runs on resolution and
+			// makes a new request does not change the list being walked.
+			var interruptedRequests = new List<AnimationRequest>(_activeRequests);
+			interruptedRequests.AddRange(_cachedRequests);
+			_activeRequests.Clear();
+			_cachedRequests.Clear();
+
+			// Every caller's promise is resolved even though its animation will not finish, but
+			// only once all requests are cancelled.
+			foreach (var request in interruptedRequests)
+				CancelRequest(request);
+			foreach (var request in interruptedRequests)
+				ResolvePromise(request.Promise);
+		}
+
+		/// <summary>
+		/// Returns the request's flying objects to the pool and makes its coroutines end. They
+		/// keep running when only this component is disabled and not its game object.
+		/// </summary>
+		private void CancelRequest(AnimationRequest request)
+		{
+			request.IsCancelled = true;
+			request.RemainingToSpawn = 0;
+			foreach (var animatingObject in request.AnimatingObjects)
+				DestroyPrefab(animatingObject);
+			request.AnimatingObjects.Clear();
+		}
+
+		private void ResolvePromise(Promise promise)
+		{
+			// Null promises and promises no longer pending are skipped.
+			if (promise != null && promise.CurState == PromiseState.Pending)
+				promise.Resolve();
 		}
 
 		public void StartAnimate(long count, Vector3 worldPosition, Promise promise, bool isReversed = false)
+		{
+			PlayRequest(new AnimationRequest
+			{
+				Position = worldPosition,
+				Promise = promise,
+				IsReversed = isReversed,
+				RemainingToSpawn = (long)Mathf.Min(count, MAX_ANIMATED_OBJECTS_COUNT)
+			});
+		}
+
+		private void PlayRequest(AnimationRequest request)
 		{
 			// While inactive the request is only stored and replays unchanged on the next
 			// OnEnable.
 			if (!gameObject.activeInHierarchy)
 			{
-				CacheEffect(count, worldPosition, promise, isReversed);
+				_cachedRequests.Add(request);
 				return;
 			}
-			// One promise may cover several calls but is listed only once.
-			if (!_pendingPromises.Contains(promise))
-				_pendingPromises.Add(promise);
-			// Clamps to the cap; a count of zero or less spawns nothing, so the promise stays
-			// pending until OnDisable.
-			count = (long)Mathf.Min(count, MAX_ANIMATED_OBJECTS_COUNT);
-
-			// Shared field: a later call moves the spawn point of objects that a delayed spawner
-			// has not yet created.
-			_startWorldPoint = worldPosition;
+
+			// Nothing will land for an empty request, so it is finished right away.
+			if (request.RemainingToSpawn <= 0)
+			{
+				ResolvePromise(request.Promise);
+				return;
+			}
+
+			_activeRequests.Add(request);
 
 			if (_startDelay == 0)
 			{
-				StartAnimatingObjectsAtOneFrame(count, promise, isReversed);
+				StartAnimatingObjectsAtOneFrame(request);
 			}
 			else
-			{   
-				// Stopping coroutine if it is animating wtight now
-				if (_animatingCoroutine != null)
-				{
-					// The earlier spawner's remaining objects are never spawned; those already
-					// flying continue and can still resolve its promise.
-					StopCoroutine(_animatingCoroutine);	
-				}
-				
-				//apply start delay
-				_animatingCoroutine = StartCoroutine(StartAnimatingObjectsWithDelay(count, promise, isReversed));
-			}
-		}
-
-		private void StartAnimatingObjectsAtOneFrame(long count, Promise promise, bool isReversed)
-		{
-			for (int coin = 0; coin < count; coin++)
-			{
-				var newCoin = InitPrefab();
-				StartCoroutine(AnimateObject(newCoin, promise, isReversed));
-			}
-		}
-
-		private IEnumerator StartAnimatingObjectsWithDelay(long count, Promise promise, bool isReversed)
-		{
-			var coins = 0;
-			while (coins < count)
-			{   //coins animation
-				var newCoin = InitPrefab();
-				StartCoroutine(AnimateObject(newCoin, promise, isReversed));
-				++coins;
+			{
+				// Each request has its own spawner, so earlier ones go on undisturbed.
+				StartCoroutine(StartAnimatingObjectsWithDelay(request));
+			}
+		}
+
+		private void StartAnimatingObjectsAtOneFrame(AnimationRequest request)
+		{
+			while (request.RemainingToSpawn > 0)
+			{
+				SpawnObject(request);
+			}
+		}
+
+		private IEnumerator StartAnimatingObjectsWithDelay(AnimationRequest request)
+		{
+			// Cancelling sets the remaining count to zero, which also ends this loop.
+			while (request.RemainingToSpawn > 0)
+			{
+				SpawnObject(request);
 				// The wait comes after each spawn, so the first object appears at once.
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0, _startDelay));
 			}
 		}
 
-		private AnimationResourceControl InitPrefab()
-		{
-			return _animationResourcesPool.FastInstantiate<AnimationResourceControl>(_startWorldPoint);
-		}
-
-		private IEnumerator AnimateObject(AnimationResourceControl animatedPrefab, Promise promise, bool isReversed)
-		{
+		private void SpawnObject(AnimationRequest request)
+		{
+			// Counted before the flight starts: a flight of zero length lands inside
+			// StartCoroutine and checks there whether the request is over.
+			request.RemainingToSpawn--;
+			var newObject = InitPrefab(request.Position);
+			StartCoroutine(AnimateObject(newObject, request));
+		}
+
+		private AnimationResourceControl InitPrefab(Vector3 worldPosition)
+		{
+			return _animationResourcesPool.FastInstantiate<AnimationResourceControl>(worldPosition);
+		}
+
+		private IEnumerator AnimateObject(AnimationResourceControl animatedPrefab, AnimationRequest request)
+		{
+			var isReversed = request.IsReversed;
 			var localTime = 0f;
 			// All bodies are hidden first because a pooled object may come back with several
 			// active, then one random body is shown.
@@ -285,7 +300,7 @@
 			}
 			animatedPrefab.transform.localScale = Vector3.one;
 
-			_animatingObjects.Add(animatedPrefab.gameObject);
+			request.AnimatingObjects.Add(animatedPrefab.gameObject);
 
 			var xOffset = animatedPrefab.XOffSet;
 
@@ -345,20 +360,25 @@
 				// drawn frame is slightly short of progress 1.
 				localTime += Time.deltaTime;
 				yield return null;
-			}
-
-			_animatingObjects.Remove(animatedPrefab.gameObject);
+
+				// Cancelling has already returned this object to the pool, so it is no longer
+				// ours to move or to land.
+				if (request.IsCancelled)
+					yield break;
+			}
+
+			request.AnimatingObjects.Remove(animatedPrefab.gameObject);
 			DestroyPrefab(animatedPrefab.gameObject);
 			StartAnimateDestinationUIObject();
 			ObjectReachedDestinationSignal.Dispatch();
 
 			// The first object to land resolves the promise; later landings find it no longer
 			// pending, e.g. with 10 objects it resolves at the earliest landing.
-			_pendingPromises.Remove(promise);
-			if (promise.CurState == PromiseState.Pending)
-			{
-				promise.Resolve();
-			}
+			ResolvePromise(request.Promise);
+
+			// The request is over once nothing is left to spawn and nothing is flying.
+			if (request.RemainingToSpawn <= 0 && request.AnimatingObjects.Count == 0)
+				_activeRequests.Remove(request);
 		}
 
 		private void DestroyPrefab(GameObject obj)
@@ -419,44 +439,38 @@
 			_animatingUICoroutine = StartCoroutine(AnimateDestinationUIObject());
 		}
 
-		#region Cache effects methods
-
-		private void CacheEffect(long count, Vector3 worldPosition, Promise promise, bool isReversed)
-		{
-			_cachedEffects.Add(new CachedEffectData
-			{
-				Amount = count,
-				Position = worldPosition,
-				Promise = promise,
-				isReversed = isReversed
-			});
-		}
+		#region Animation requests
 
 		private void PlayCachedEffects()
 		{
-			foreach (var cachedEffect in _cachedEffects)
-			{
-				// The view is active here, so these calls animate instead of caching again.
-				StartAnimate(cachedEffect.Amount, cachedEffect.Position, cachedEffect.Promise, cachedEffect.isReversed);
-			}
-
-			ClearCachedEffects();
-		}
-
-		private void ClearCachedEffects()
-		{
-			_cachedEffects.Clear();
-		}
-
-		/// <summary>
-		/// Snapshot of a StartAnimate call made while inactive.
-		/// </summary>
-		private class CachedEffectData
-		{
-			public long Amount;
+			// Copied and cleared first, because an empty request resolves during the replay and
+			// its caller may make new requests or deactivate the view. In the latter case the
+			// rest is cached again.
+			var cachedRequests = _cachedRequests.ToArray();
+			_cachedRequests.Clear();
+			foreach (var cachedRequest in cachedRequests)
+			{
+				PlayRequest(cachedRequest);
+			}
+		}
+
+		/// <summary>
+		/// One StartAnimate call, from the moment it is made until its last object lands.
+		/// </summary>
+		private class AnimationRequest
+		{
 			public Vector3 Position;
 			public Promise Promise;
-			public bool isReversed;
+			public bool IsReversed;
+			/// <summary>
+			/// Objects not spawned yet, already limited to the cap per call.
+			/// </summary>
+			public long RemainingToSpawn;
+			public bool IsCancelled;
+			/// <summary>
+			/// Objects in flight, kept so cancelling can return them to the pool.
+			/// </summary>
+			public readonly List<GameObject> AnimatingObjects = new List<GameObject>();
 		}
 
 		#endregion
